When several colliders inside the catch radius match the name, prefix or tag, the component takes whichever one the physics query happens to report first. That order is not distance, so the reference can land on a far object while a matching one sits right next to it. Separately, only 16 overlaps per query are ever looked at, so in a crowded spot a valid match can be missed entirely. Users should be able to ask for the closest match. Crowded areas should no longer hide matches below a reasonable cap. The current first-match behaviour should remain the default.

Today `find_target` runs `Physics.OverlapSphereNonAlloc` around the user's position into the static `_tempColliders` array. It then walks the reported colliders from index 0 upward and returns the first one whose transform passes `check_target`. The comment on that loop says it plainly: it takes the first match in the order the query filled the buffer. That order comes from the physics engine and has nothing to do with how far each collider is from the component. So with two matching objects in range, which one becomes `_target` is effectively arbitrary.

The second weakness is stated in the buffer's own doc comment. The array is created with 16 slots, shared by every instance, and a match beyond those 16 overlaps is missed. `OverlapSphereNonAlloc` returns at most the array length. In a busy scene with floors, props and triggers all inside the sphere, the loop can see 16 unrelated colliders and return null. Both `GetGameObject` and the coroutine behind `StartFindGameObject` go through `find_target`, so both paths suffer.

Both problems are about choosing the right target when many colliders overlap, so I want to handle them together. I will add a public `PickType` enum with `First` and `Nearest` and a `_pickType` field next to `_searchType`, defaulting to `First`. Existing components and existing setup code then keep resolving exactly as they do now. The test helpers create references by name, prefix and tag without touching any pick setting, so they get `First` and the same results as before. Only an explicit switch to `Nearest` changes which match wins.

For `Nearest` I need a distance measure. `Collider.ClosestPoint` is tempting because it measures to the surface. However, it only supports box, sphere, capsule and convex mesh colliders and complains about others, and the search accepts any collider type. I will compare the squared distance from the query origin to the matching collider's transform position instead. That is cheap, works for every collider, and fits the way `check_target` already judges a collider by its transform's name or tag. I use `sqrMagnitude` because only the ordering matters. The comparison is strict (`<`), so among equally near matches the one reported earlier keeps the slot. That makes the tie-break follow the same buffer order `First` uses.

The loop itself now skips non-matching colliders with `continue`. In `First` mode it breaks on the first match, exactly as today. In `Nearest` mode it keeps scanning and remembers the best squared distance, starting from `float.MaxValue`. The "first match" comment moves into the `First` branch, where it is still true.

Here is an example with two objects named "Chest" inside a radius of 2. Suppose the query reports the one at distance 1.5 at index 0 and the one at 0.5 at index 1. Under the present lines, and under the new lines with `First`, the result is the object at 1.5. With `Nearest`, index 0 sets the best value to 2.25 and index 1 gives 0.25 < 2.25, so the result is the object at 0.5.

For the buffer I considered the allocating `Physics.OverlapSphere`, which returns every overlap. That would allocate on each search, and the file clearly chose the NonAlloc form with a shared array to avoid that. Instead I keep the static array but let it grow. A new `query_overlaps` helper calls a small `overlap_sphere` helper. When the returned count equals the array length, the result may have been cut off, so it doubles the array, capped at a new `MaxTempColliders` of 256, and queries again. `_tempColliders` is a non-readonly static, so replacing it is fine. All this runs on the main thread from Unity callbacks and coroutines, so sharing the grown array across instances is as safe as sharing the original.

The `_catchLayer` handling moves unchanged into `overlap_sphere`: zero or below queries all layers, anything else is passed as a mask. Its doc comment stays true.

A second example: 20 colliders lie inside the sphere, and the only "Chest" among them is not among the first 16 reported. Today `count` is 16, the loop checks those 16 and returns null. Afterwards the first query still returns 16. Since that equals the length, the array becomes 32 slots and the query runs again and returns 20. Since 20 < 32 the growth stops, and the loop sees all 20 overlaps and finds the chest.

On edge cases: exactly 16 overlaps also triggers one growth and one extra query, even though nothing was lost. That costs a single repeat query once, because the larger array is kept for every later search. Past 256 overlaps the loop stops growing, and a match beyond that can still be missed. I will say so in the buffer's comment rather than pretend the cap is gone. If the array is already at the cap, the while condition is false and no extra query happens.

A matching collider on the component's own object would sit at distance zero and always win under `Nearest`. Under `First` it can already win today, so the new mode adds no new hazard there. A zero or negative radius behaves as before because the query code is unchanged. `_target` caching is untouched: a target found once is kept, and the pick mode only matters when a search actually runs.

Several comments would become false and need mending. The header describes "taking the first collider", and will now mention the pick mode and the growing buffer. The buffer's doc comment claims at most 16 overlaps are seen. I will also give `GetGameObject` a summary so callers know the pick mode governs the immediate search. The coroutine comments about the first pass and the attempt budget remain accurate, since `update_find_target` still calls `find_target` once per attempt.

A test should pin down three things. With two matching objects at different distances, the default still returns whatever the first-match rule gives, and `Nearest` returns the closer one. With more than 16 colliders in range and the match outside the first batch, the search no longer comes back null. And the existing name, prefix and tag references keep resolving as before.

@@ -1,6 +1,8 @@
 /*
  * Finds and caches a nearby GameObject by querying a physics sphere of _catchRadius around this
- * transform and taking the first collider whose object matches by exact name, name prefix or tag.
+ * transform and picking, among the colliders whose object matches by exact name, name prefix or
+ * tag, either the first one the query reports or the one whose transform lies nearest, as
+ * _pickType says. The shared query buffer grows when a query fills it, up to a fixed cap.
  * GetGameObject searches at once when nothing is cached. StartFindGameObject, called from Awake
  * when _autoCatch is set, retries in a coroutine for a limited number of frames.
  */
@@ -19,9 +21,26 @@
             ByTag,
         }
 
+		public enum PickType
+		{
+			/// <summary>
+			/// The first match in the order the physics query reports overlaps.
+			/// </summary>
+			First,
+			/// <summary>
+			/// The match whose transform position is closest to this transform.
+			/// </summary>
+			Nearest,
+		}
+
 		public bool _autoCatch = true;
 		public string _argString;
 		public SearchType _searchType;
+		/// <summary>
+		/// How one match is chosen when several colliders in the sphere qualify; First is the
+		/// default.
+		/// </summary>
+		public PickType _pickType = PickType.First;
 		public float _catchRadius;
 		/// <summary>
 		/// Passed as a layer mask, not a layer index; 0 or below queries all layers.
@@ -37,11 +56,17 @@
 		private int _tryFrameCount = 2;
         private static WaitForEndOfFrame wfe = new WaitForEndOfFrame();
 		/// <summary>
-		/// Shared by every instance, so at most 16 overlaps are seen per query and a match beyond
-		/// them is missed.
+		/// Shared by every instance. Starts at 16 slots and is doubled, with the query repeated,
+		/// whenever a query fills it, until it reaches MaxTempColliders; only past that cap can a
+		/// match be missed.
 		/// </summary>
 		private static Collider[] _tempColliders = new Collider[16];
+		private const int MaxTempColliders = 256;
 
+		/// <summary>
+		/// Returns the cached target, searching at once when nothing is cached; the search picks
+		/// among matches according to _pickType.
+		/// </summary>
 		public GameObject GetGameObject()
 		{
 			if (_target == null)
@@ -83,6 +108,26 @@
 			}
 		}
 
+		private int overlap_sphere(Vector3 origin)
+		{
+			if(_catchLayer <= 0)
+				return Physics.OverlapSphereNonAlloc(origin, _catchRadius, _tempColliders);
+			return Physics.OverlapSphereNonAlloc(origin, _catchRadius, _tempColliders, _catchLayer);
+		}
+
+		private int query_overlaps(Vector3 origin)
+		{
+			int count = overlap_sphere(origin);
+			// A full buffer may have cut the result short, so grow it and ask again.
+			while (count == _tempColliders.Length && _tempColliders.Length < MaxTempColliders)
+			{
+				_tempColliders = new Collider[Mathf.Min(_tempColliders.Length * 2, MaxTempColliders)];
+				count = overlap_sphere(origin);
+			}
+
+			return count;
+		}
+
 		private bool check_target(Transform target)
 		{
 			switch (_searchType) 
@@ -116,22 +161,33 @@
 
 		private GameObject find_target(Transform user)
 		{
-			int count = 0;
-
-			if(_catchLayer <= 0)
-				count = Physics.OverlapSphereNonAlloc(user.position, _catchRadius, _tempColliders);
-			else
-				count = Physics.OverlapSphereNonAlloc(user.position, _catchRadius, _tempColliders, _catchLayer);
+			Vector3 origin = user.position;
+			int count = query_overlaps(origin);
 			
 			GameObject result = null;
+			float bestSqrDistance = float.MaxValue;
 			for(int i = 0; i < count; i ++)
 			{
 				Collider c = _tempColliders [i];
-				// Takes the first match in the order the query filled the buffer.
-				if (check_target(c.transform))
+				if (!check_target(c.transform))
 				{
+					continue;
+				}
+
+				if (_pickType == PickType.First)
+				{
+					// Takes the first match in the order the query filled the buffer.
 					result = c.gameObject;
 					break;
+				}
+
+				// Measures to the matching transform's position; among equally near matches the
+				// one reported first stays.
+				float sqrDistance = (c.transform.position - origin).sqrMagnitude;
+				if (sqrDistance < bestSqrDistance)
+				{
+					bestSqrDistance = sqrDistance;
+					result = c.gameObject;
 				}
 			}
 
